A pistol enemy that has been killed does not stay dead. Its death state is the same flag that marks it as off screen, so once the body scrolls out of view and back it comes to life again: it draws its pistol, walks after the player and slashes. While it lies dead it also keeps turning to face the player. A further hit on the body replays the death animation and sound and swallows the bullet, and the body is never removed from the scene. Death should be final, and the body should disappear a short while after the death animation.

Right now a single private flag, isDie, carries two unrelated facts. OnBecameInvisible sets it to true and OnBecameVisible sets it back to false. The three death branches of OnTriggerEnter2D also set it to true. Every place that asks whether the enemy may act reads the same flag. These are the walking check in Update, the check before RutSungLuc in AISungLuc, the player branches of both trigger handlers, and ChoChem. The flag cannot tell a dead enemy from an off-screen one, and the visibility callbacks do not check whether the enemy has died.

Take a concrete case. The enemy is on screen and a grenade tagged "lux" hits it. isDie becomes true and ChetBoom plays. The next round of AISungLuc wakes up after its 2.5 second wait, sees isDie and stops the chain. So far this is correct. Then the player moves on, the body leaves the view, and isDie is set to true again, which changes nothing. The player turns back and the body comes into view. OnBecameVisible sets isDie to false and restarts AISungLuc. The wait flag is already false, so the random opening delay is skipped and RutSungLuc plays right away over the corpse. If w had already cleared dichuyen, Update also starts translating it and playing ChayBo. The enemy is alive again.

There are smaller symptoms of the same cause. The facing code at the top of Update runs before any check, so a corpse keeps flipping its rotation to face the player. The bullet, knife and explosion branches of OnTriggerEnter2D do not look at isDie at all. A dead body hit by a "Dan" bullet destroys that bullet, plays Chet3 from the start again and plays the death sound again. NhapNhay is the coroutine that fades the renderer and destroys the object, but nothing in this class starts it, so dead enemies stay in the scene for good.

I want isDie to mean only death, and I want visibility tracked separately in a new private isVisible flag. The visibility callbacks set and clear isVisible only. OnBecameVisible restarts AISungLuc only when the enemy is not dead. Each check that now means "on screen and alive" becomes !isDie && isVisible: walking in Update, the RutSungLuc step in AISungLuc, and the player branch of OnTriggerExit2D. This keeps today's rule that an off-screen enemy neither walks, draws nor reacts to the player, and it stops a return to the screen from undoing a death.

I also considered a smaller fix: check a separate "dead" flag only inside OnBecameVisible and leave isDie overloaded. That would stop the revival itself. But the name would still lie, the corpse would still turn and eat bullets, and every future check would have to remember both meanings. Splitting the two facts is what makes "death is final" true everywhere. The fields are private, so no other code can depend on the old meaning.

OnTriggerEnter2D gets an early return when isDie is set, so a body ignores all hits. After that return the player branch needs only isVisible. A player touching an off-screen enemy still falls through a chain of else-ifs that none of its tags match, so that case stays a no-op as it is today. The three death branches keep their tag tests, their Destroy of the bullet, their sound calls and their order. The only difference is that isDie = true followed by anim.Play is replaced by one call to a new private method, Chet, which takes the clip name: Chet3, ChetDao or ChetBoom. The comment about bullets being destroyed while the DaoPlayer collider stays in place is still true.

Chet sets isDie and stops the three string-started coroutines that could still act on a dead enemy. AISungLuc would otherwise finish a pending wait. ChoChem's own isDie check already covers it, but stopping it is cleaner. Stopping w matters most: left running, it would clear dichuyen a second after the death. Update returns early for a dead enemy anyway, so walking cannot resume, but nothing should touch movement state after death. Chet then plays the given clip and starts the removal.

For removal I am leaving NhapNhay exactly as it is. It is probably also started from outside the class, for example by name from an animation event or by other code, and putting a delay at its start would change that path. Instead, a small coroutine waits for a new public field, thoiGianXac, and then starts NhapNhay by name. The field defaults to 1 second and can be tuned per prefab in the inspector. It is the time the body lies still so the death clip is visible before the flicker. NhapNhay's four 0.3 second waits add 1.2 seconds, so with the default the object is destroyed 2.2 seconds after the killing hit.

In Update I add an early return when isDie is set. It comes before the facing code, so a corpse keeps the rotation it had when it died. The walking check now tests isVisible where it tested !isDie. Because of the early return that is the same as !isDie && isVisible, and I extend the comment to say that walking also requires being on screen.

I am not disabling colliders on death, even though that is the usual way to make a body ignore hits. The enemy may rely on a non-trigger collider to stand on the ground, and switching it off could drop the body through the floor. The early return in OnTriggerEnter2D gives the same result without that risk. The FixedUpdate raycast is left alone; once Update stops moving a dead enemy, speed is harmless.

There are some edge cases. A kill while the enemy is off screen, for instance by a stray "Dan22" explosion, still works as before: the bullet branches never required visibility. The body is removed after the delay even if it never comes back into view. If the enemy dies during the random opening delay of its first AISungLuc run, Chet stops that run and OnBecameVisible will not start another, because isDie now stays true. The second example is a bullet reaching a body that is already dead. Today that bullet is destroyed and Chet3 and the die sound play again. After the change the trigger returns at once, the bullet keeps flying and nothing replays.

The header comment says that isDie is "also set while off screen". That stops being true, so I rewrite the end of it. It will say that death is final, that being off screen pauses the enemy without reviving it, and that the body flickers out after thoiGianXac seconds.

Callers keep working. Dan, point and point2 keep their names and types, and the new public float has a default, so a script that builds the enemy and assigns those three fields needs no change. On a live, visible enemy the 2.5 second RutSungLuc period is unchanged, so any check of that rhythm should still hold.

A test should pin down that a living enemy still draws RutSungLuc every 2.5 seconds while visible. It should also check three things about death. After one of the death tags hits, an invisible-then-visible cycle plays no RutSungLuc or ChayBo and the rotation no longer follows the player. A second "Dan" hit on the body leaves that bullet alive and does not restart Chet3. The game object is gone shortly after thoiGianXac plus 1.2 seconds.

@@ -3,7 +3,9 @@
  * while on screen, and walks after the player once contact has ended. Player contact sets dichuyen
  * to stop walking and starts the look-then-slash ChoChem. Leaving contact plays the idle look, and
  * w resumes walking a second later. Hits are told apart by tag and each plays its own death
- * animation, with isDie also set while off screen.
+ * animation. Death is final: a dead enemy stops turning, walking, drawing and slashing, ignores
+ * further hits, and after thoiGianXac seconds flickers out through NhapNhay and is destroyed.
+ * Being off screen is tracked by isVisible and only pauses the enemy; it never revives a dead one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	private Animator anim;
 	private bool isNear;
 	private bool isDie;
+	private bool isVisible;
 	private float speed;
 	private bool dichuyen = true;
 	private bool wait = true;
@@ -20,6 +23,8 @@
 	public GameObject Dan;
 	public GameObject point;
 	public GameObject point2;
+	// Seconds a dead body lies still, showing its death animation, before it flickers out.
+	public float thoiGianXac = 1f;
 	private HandleSound hd;
 	// Use this for initialization
 	void Start () {
@@ -29,15 +34,19 @@
 		hd = FindObjectOfType (typeof(HandleSound)) as HandleSound;
 	}
 	void Update () {
+		if (isDie) {
+			// A dead enemy keeps the facing it died with and never moves again.
+			return;
+		}
 		if (player.transform.position.x > transform.position.x) {
 			transform.rotation = new Quaternion (0, 180f, 0, 0);
 		} else if (player.transform.position.x < transform.position.x) {
 			transform.rotation = Quaternion.identity;
 		}	
-		// Walking runs only after w has cleared dichuyen, since it starts true, and it halts
-		// within 0.5 units of the player horizontally.
+		// Walking runs only after w has cleared dichuyen, since it starts true, only while on
+		// screen, and it halts within 0.5 units of the player horizontally.
 		if (!dichuyen) {
-			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 0.5f && !isDie) {
+			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 0.5f && isVisible) {
 				transform.Translate (Vector3.left * speed * Time.deltaTime);
 				anim.Play ("ChayBo");
 			}
@@ -54,12 +63,15 @@
 
 	}
 	void OnBecameVisible(){
-		isDie = false;
-		StopCoroutine ("AISungLuc");
-		StartCoroutine ("AISungLuc");
+		isVisible = true;
+		// Coming back on screen resumes a living enemy only; a dead one stays dead.
+		if (!isDie) {
+			StopCoroutine ("AISungLuc");
+			StartCoroutine ("AISungLuc");
+		}
 	}
 	void OnBecameInvisible(){
-		isDie = true;
+		isVisible = false;
 	}
 	void BanSung(){
 		GameObject pew = (GameObject) Instantiate (Dan, point2.transform.position, Quaternion.identity);
@@ -74,34 +86,35 @@
 			yield return new WaitForSeconds (Random.Range (0, 3.5f));
 			wait = false;
 		}
-		if (!isDie) {
+		if (!isDie && isVisible) {
 			anim.Play ("RutSungLuc");
 			yield return new WaitForSeconds (2.5f);
 			StartCoroutine ("AISungLuc");
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coli){
-		if (coli.gameObject.tag == "Player" && !isDie) {
+		if (isDie) {
+			// A dead body ignores every hit, so bullets pass it and the death plays only once.
+			return;
+		}
+		if (coli.gameObject.tag == "Player" && isVisible) {
 			dichuyen = true;
 			StartCoroutine ("ChoChem");
 		} else if (coli.gameObject.tag == "Dan" || coli.gameObject.tag == "Dan43") {
-			isDie = true;
 			// Bullets are destroyed on hit, while a DaoPlayer collider is left in place.
 			Destroy (coli.gameObject);
-			anim.Play ("Chet3");
+			Chet ("Chet3");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy (SoundEnemy.Die1);
 			}
 		} else if (coli.gameObject.tag == "DaoPlayer") {
-			isDie = true;
-			anim.Play ("ChetDao");
+			Chet ("ChetDao");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllPlayer (SoundPlayer.DapChao);
 				hd.ControllEnemy (SoundEnemy.Die2);
 			}
 		} else if (coli.gameObject.tag == "lux" || coli.gameObject.tag == "Dan22") {
-			isDie = true;
-			anim.Play ("ChetBoom");
+			Chet ("ChetBoom");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy (SoundEnemy.Die);
 			}
@@ -115,7 +128,7 @@
 		}
 	}
 	void OnTriggerExit2D (Collider2D coli) {
-		if (coli.gameObject.tag == "Player" && !isDie) {
+		if (coli.gameObject.tag == "Player" && !isDie && isVisible) {
 			anim.Play ("DungNhin");
 			StartCoroutine ("w");
 		}
@@ -123,6 +136,20 @@
 	IEnumerator w(){
 		yield return new WaitForSeconds (1);
 		dichuyen = false;
+	}
+	void Chet (string hoatCanh) {
+		isDie = true;
+		// Nothing started while alive may act on the body: no more drawing, slashing, or a
+		// pending w clearing dichuyen after death.
+		StopCoroutine ("AISungLuc");
+		StopCoroutine ("ChoChem");
+		StopCoroutine ("w");
+		anim.Play (hoatCanh);
+		StartCoroutine ("XoaXac");
+	}
+	IEnumerator XoaXac () {
+		yield return new WaitForSeconds (thoiGianXac);
+		StartCoroutine ("NhapNhay");
 	}
 	IEnumerator NhapNhay () {
 		GetComponent<Renderer> ().material.color = new Color(1, 1, 1, 0.5F);
